Imported points only get a template point style or point label style when their code matches a style name exactly. Numbered codes like "GL12" and codes typed in a different case than the template's style names fall through to the last style chosen in the dialog. They should pick the style the template provides for their base code. Points whose code is empty should get the last chosen style instead of being looked up by code.

Today `GetPointStyleName` and `GetPointLabelStyleName` ask the active document's style collection whether it `Contains(pointCode)`. They return the code itself when it does and the remembered setting when it doesn't. `TopoPointObject` stores that name, and the import later turns it into an id through `GetStyleId`. So the template's per-code styles only work when the survey code and the style name are the same string.

Surveyed points often carry numbered or suffixed codes. With point styles "GL" and "Rail" and a point coded "GL12", `Contains("GL12")` is false and the point gets `Settings1.Default.SelectedPointStyle`, which is wrong. A point coded "gl" behaves the same way.

I want a single resolution rule that both getters share. An exact name wins first. Then a case-insensitive equal name. Then the longest style name that the code starts with, ignoring case. If nothing matches, the caller falls back to the saved setting as before.

I could keep `Contains` for the exact step and only enumerate names for the fuzzy steps. But the fuzzy steps need the names anyway. `GetNames` already reads them through `TransactionHelper.Wrap`, and both collections are already passed to it elsewhere in the class. So the new private helper takes the collection as `IEnumerable<ObjectId>` and works on that one sorted list. That keeps a single code path and reuses the existing reading. Because the list is sorted ascending and `OrderByDescending` is stable, two equally long prefixes resolve to the alphabetically first name. That makes the choice deterministic.

Edge cases:
- A style with an empty name would match every code as a prefix, so names of length zero are excluded from the prefix step.
- A null or empty code returns null straight away, so it takes the saved setting rather than being handed to `Contains`.
- Longest-prefix matters when both "GL" and "GLS" exist: "GLS3" must get "GLS", not "GL".
- Each lookup now opens one read transaction per call. `TopoPointObject` calls it per point, but style collections are small, so I accept that.

Worked examples with point styles "GL", "GLS" and "Rail":
- "GL12": currently the saved style; afterwards "GL".
- "gls3": currently the saved style; afterwards "GLS".
- "Rail": "Rail" under both.
- "XY": the saved style under both.

The label style getter behaves identically against `LabelStyles.PointLabelStyles.LabelStyles`.

The comments on the two getters need to state the new matching order so they stay true. `StringComparison` needs `using System`. Callers keep the same signatures and still receive a style name string, and `GetStyleId` still maps it to an id with its first-style fallback.

A test should pin down:
- exact beats case-insensitive;
- case-insensitive beats prefix;
- longest prefix wins;
- an empty code yields the setting;
- an unmatched code yields the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoCAD.Extensions.DatabaseServices;
@@ -31,12 +32,17 @@
 
         /// <summary>
         /// The point style named like the code, as the template brings them, else the last one chosen.
+        /// A code without a style of its own takes the longest style name it starts with, so numbered
+        /// codes share the style of their base code; case is ignored when no exact name fits.
         /// </summary>
         public static string GetPointStyleName(string pointCode) =>
-            CivilApplication.ActiveDocument.Styles.PointStyles.Contains(pointCode) ? pointCode : Settings1.Default.SelectedPointStyle;
+            FindStyleNameForCode(CivilApplication.ActiveDocument.Styles.PointStyles, pointCode) ?? Settings1.Default.SelectedPointStyle;
 
+        /// <summary>
+        /// The point label style found for the code the same way as the point style, else the last one chosen.
+        /// </summary>
         public static string GetPointLabelStyleName(string pointCode) =>
-            CivilApplication.ActiveDocument.Styles.LabelStyles.PointLabelStyles.LabelStyles.Contains(pointCode) ? pointCode : Settings1.Default.SelectedPointLabelStyle;
+            FindStyleNameForCode(CivilApplication.ActiveDocument.Styles.LabelStyles.PointLabelStyles.LabelStyles, pointCode) ?? Settings1.Default.SelectedPointLabelStyle;
 
         /// <summary>
         /// The style of that name, or the collection's first style when there is none.
@@ -50,5 +56,26 @@
             TransactionHelper.Wrap(ta => names.AddRange(styles.Select(id => ((StyleBase)ta.GetObject(id, OpenMode.ForRead)).Name)));
             return names.OrderBy(n => n).ToList();
         }
+
+        /// <summary>
+        /// The style name matching the code exactly, then ignoring case, then the longest name the code
+        /// starts with; null when none fits or the code is empty.
+        /// </summary>
+        private static string FindStyleNameForCode(IEnumerable<ObjectId> styles, string pointCode)
+        {
+            if (string.IsNullOrEmpty(pointCode))
+                return null;
+
+            var names = GetNames(styles);
+            var match = names.FirstOrDefault(n => n == pointCode)
+                ?? names.FirstOrDefault(n => string.Equals(n, pointCode, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            return names
+                .Where(n => n.Length > 0 && pointCode.StartsWith(n, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(n => n.Length)
+                .FirstOrDefault();
+        }
     }
 }
